The presenter for tabbed fragments repeats its animation decisions. Each push and pop method that takes a tab index works out for itself that only the active tab may animate. Both halves of the tab switch build, commit and announce their own transaction, and the fallback in Init builds yet another plain one. Changing any of these rules means finding every copy. Please state each rule once, so the copies cannot drift apart. Behaviour must stay exactly as it is: the same slide directions, unanimated cases, reattachment on reselecting a tab, index notifications and public members.

The weakness here is repetition of rules rather than a wrong result. In the four methods that take a tab index and push or pop, the expression animated && tabIndex == activeTabIndex is written out each time, stored in a local called animate and used once on the following line. Two of those copies carry a comment explaining the rule and the other two carry none, so a reader who lands on PopToRoot has to work out why the caller's flag is being overruled.

SwitchTabInternal repeats itself on a larger scale. When the index differs from ActiveTabIndex it picks a slide direction, creates a transaction, deactivates the old tab, activates the new one, commits and calls OnNext. When the index is the same it creates a transaction with None() and false, calls EnsureAttached, commits and calls OnNext. The last two steps are identical in both branches, and only the middle is really about which case we are in. Init then builds the same None() and false transaction a third way before activating the tab it has just reset to.

I want two small private helpers. ShouldAnimate takes the tab index and the caller's wish and answers whether a push or pop may animate. CreateTabTransaction takes the target index and the caller's wish and returns the transaction that suits the move from the current tab to that target. With these in place the push and pop methods become a single call after their guards, and the switch method shows only what differs between its two cases.

The transaction helper returns early when the target is already active, with None() and a literal false, and otherwise chooses the slide direction and passes the caller's flag through. I considered folding everything into one call with a combined condition for the animate argument, but that condition would read as the opposite of the one in ShouldAnimate: a push animates when the index equals the active one, a switch animates when it does not. Two conditions of that shape side by side invite someone to unify them wrongly, so an early return is the safer form.

The order of work inside the switch matters. CreateTabTransaction compares its argument with activeTabIndex, so it has to run before that field is assigned the new index; otherwise every switch would look like a reselection and lose its slide. I therefore create the transaction as the first statement of SwitchTabInternal, ahead of the branch. That is also where the present code stands in sequence, since both branches create their transaction before touching any tab. Deactivate, the assignment and Activate then follow in the order they have today.

Take an animated switch from tab 0 to tab 2. Today 2 > 0 selects SlideInFromRight, the transaction is created with animate true, tab 0 is deactivated, tab 2 is activated, and after the commit the subject emits 2. Under the new lines CreateTabTransaction(2, true) finds that 2 is not the active index, makes the same comparison, and returns a transaction built from the same options and the same flag. The branch then runs the same three statements and the shared tail commits and emits 2. Going from 2 back to 0 picks SlideInFromLeft in both versions.

Now take a reselection: tab 2 is active and index 2 arrives with animated true. Today the else branch ignores the flag, uses None() with false, calls EnsureAttached on tab 2, commits and emits 2. The helper's early return gives exactly that transaction, and the else branch is left with only EnsureAttached. The repeated emission must survive, because the main view subscribes to OnActiveTabIndexChanged and also calls SwitchTabWithoutAnimation with the tab its view model has selected, so it probably reselects the current tab at times.

For the push and pop side, suppose tab 0 is active and a fragment is pushed to tab 1 with animated true. The local animate is false today, because 1 is not 0, and ShouldAnimate(1, true) is false for the same reason. A push to tab 0 with animated true yields true both ways, and a caller who passes false gets false whatever the index is. The expression has no side effects, so evaluating it inside the argument list rather than on the line before makes no difference.

One oddity I am leaving alone is the handling of kNoActiveTab. PopToRoot returns false for it, while PopFragments has no such guard and goes straight to tabs[tabIndex], so an index of -1 throws there. Bringing the two into line would be a change of behaviour, and this task asks for none. For the same reason I am not pulling the guards into a helper, since doing so would tempt the next reader to apply it to PopFragments as well.

In Init the fallback sets activeTabIndex to 0 and switches to it before building its transaction, so asking CreateTabTransaction for activeTabIndex always takes the early return and gives None() with false, as now. I keep the CommitNow call there instead of routing it through CommitTransaction, because that fallback runs its transaction at once, and the shared commit may well schedule it differently. Only the way the transaction is obtained changes in that place.

The comments have to move with the rules they describe. The reason that a background tab is never animated belongs on ShouldAnimate, together with the remark that a tab's own presenter also skips animation while inactive. The explanation of slide direction goes to CreateTabTransaction. The else branch keeps its note that reselecting reattaches the current fragment, and the point about emitting the index again sits beside the shared OnNext, where it now applies to both cases.

No public signature changes, so callers need nothing. A test should pin down the results rather than the helpers: switching upward and downward gives the right and left slides, reselecting emits the index again and attaches without animation even when animation is requested, and pushing or popping on a background tab passes false to that tab. A test for the fallback in Init should check that tab 0 ends up active with its root fragment attached as soon as the call returns. These would hold before and after, which is the point of the exercise.

@@ -116,9 +116,7 @@
                 return;
             }
             
-            // A push to a background tab is never animated, because its fragments are not shown.
-            bool animate = animated && tabIndex == activeTabIndex;
-            tabs[tabIndex].PushFragment(fragmentTag, animate);
+            tabs[tabIndex].PushFragment(fragmentTag, ShouldAnimate(tabIndex, animated));
         }
         
         public void PushFragments(IReadOnlyList<string> fragmentTags, ID tabIndex, bool animated = true)
@@ -128,8 +126,7 @@
                 return;
             }
             
-            bool animate = animated && tabIndex == activeTabIndex;
-            tabs[tabIndex].PushFragments(fragmentTags, animate);
+            tabs[tabIndex].PushFragments(fragmentTags, ShouldAnimate(tabIndex, animated));
         }
 
         public bool PopFragment(ID tabIndex, bool animated = true)
@@ -139,10 +136,7 @@
 
         public bool PopFragments(int depth, ID tabIndex, bool animated = true)
         {
-            // Animation is limited to the active tab here as well. The tab's own presenter also
-            // skips animation while inactive.
-            bool animate = animated && tabIndex == activeTabIndex;
-            return tabs[tabIndex].PopFragments(depth, animate);
+            return tabs[tabIndex].PopFragments(depth, ShouldAnimate(tabIndex, animated));
         }
         
         public bool PopToRoot(ID tabIndex, bool animated = true)
@@ -152,8 +146,7 @@
                 return false;
             }
             
-            bool animate = animated && tabIndex == activeTabIndex;
-            return tabs[tabIndex].PopToRoot(animate);
+            return tabs[tabIndex].PopToRoot(ShouldAnimate(tabIndex, animated));
         }
 
         public void SwitchTabWithoutAnimation(ID index)
@@ -163,38 +156,59 @@
 
         private void SwitchTabInternal(int index, bool animated)
         {
-            // switch tab
+            // Created before activeTabIndex changes, because the options depend on the tab being
+            // left.
+            FragmentTransaction transaction = CreateTabTransaction(index, animated);
+
             if (ActiveTabIndex != index)
             {
-                // Moving to a higher index slides in from the right and to a lower one from the
-                // left; going from tab 0 to tab 2 uses SlideInFromRight.
-                FragmentPresenterTransactionOptions options = 
-                    index > ActiveTabIndex
-                        ? FragmentPresenterTransactionOptions.SlideInFromRight()
-                        : FragmentPresenterTransactionOptions.SlideInFromLeft();
-                FragmentTransaction transaction = FragmentPresenterBase.CreateTransactionWithOptions(fragmentManager,
-                    options,
-                    animate: animated);
-                
                 // Deactivate and Activate share one transaction, so the old tab's fragment is
-                // detached and the new one attached in one animated commit.
+                // detached and the new one attached in one commit.
                 tabs[ActiveTabIndex].Deactivate(transaction);
                 activeTabIndex = index;
                 tabs[ActiveTabIndex].Activate(transaction);
-                FragmentPresenterBase.CommitTransaction(transaction);
-                observableActiveTabIndex.OnNext(ActiveTabIndex);
-            } 
-            // no animation stuff needed, but need to reattach if reactivating other presenter
+            }
             else
             {
-                // Selecting the tab that is already active still re-attaches its current fragment
-                // and emits the index again.
-                FragmentTransaction transaction = FragmentPresenterBase.CreateTransactionWithOptions(fragmentManager,
-                    FragmentPresenterTransactionOptions.None(), false); 
+                // Selecting the tab that is already active still re-attaches its current fragment.
                 tabs[ActiveTabIndex].EnsureAttached(transaction);
-                FragmentPresenterBase.CommitTransaction(transaction);
-                observableActiveTabIndex.OnNext(ActiveTabIndex);
-            }
+            }
+
+            // The index is emitted in both cases, even when it has not changed.
+            FragmentPresenterBase.CommitTransaction(transaction);
+            observableActiveTabIndex.OnNext(ActiveTabIndex);
+        }
+
+        /// <summary>
+        /// A push or pop on a background tab is never animated, because its fragments are not
+        /// shown. The tab's own presenter also skips animation while inactive.
+        /// </summary>
+        private bool ShouldAnimate(ID tabIndex, bool animated)
+        {
+            return animated && tabIndex == activeTabIndex;
+        }
+
+        /// <summary>
+        /// Creates the transaction for showing the given tab. It is never animated when that tab
+        /// is already the active one.
+        /// </summary>
+        private FragmentTransaction CreateTabTransaction(int targetIndex, bool animated)
+        {
+            if (targetIndex == activeTabIndex)
+            {
+                return FragmentPresenterBase.CreateTransactionWithOptions(fragmentManager,
+                    FragmentPresenterTransactionOptions.None(), false);
+            }
+
+            // Moving to a higher index slides in from the right and to a lower one from the
+            // left; going from tab 0 to tab 2 uses SlideInFromRight.
+            FragmentPresenterTransactionOptions options =
+                targetIndex > activeTabIndex
+                    ? FragmentPresenterTransactionOptions.SlideInFromRight()
+                    : FragmentPresenterTransactionOptions.SlideInFromLeft();
+            return FragmentPresenterBase.CreateTransactionWithOptions(fragmentManager,
+                options,
+                animate: animated);
         }
         
         private bool RestoreFromBundle(Bundle? savedState)
@@ -245,8 +259,7 @@
                 activeTabIndex = 0;
                 SwitchTab(activeTabIndex, animated: false);
                 
-                FragmentTransaction transaction = FragmentPresenterBase.CreateTransactionWithOptions(fragmentManager,
-                    FragmentPresenterTransactionOptions.None(), false);
+                FragmentTransaction transaction = CreateTabTransaction(activeTabIndex, animated: false);
                 // Activating tab 0 attaches its root fragment. CommitNow runs the transaction at
                 // once rather than scheduling it.
                 tabs[activeTabIndex].Activate(transaction);
